The status window treats every successful ping with a round trip over 150 ms as slow, and that limit is fixed. Hosts that are always far away show as slow permanently. The address argument should accept an optional third part that sets this limit in milliseconds.

Today the constructor splits the address argument on ';', ',' or '|'. It only ever looks at the first two parts, one as the address and one as the name, so anything after them is silently ignored. In pgb_PingDoneEvent a successful ping is then sorted by a literal `args.Roundtriptime > 150`. Above that value the form turns the lighter blue at 0.9 opacity, and at or below it the normal colour. A host reached over a slow link, or one that sits far away, never gets under 150 ms, so its window stays in the "slow" look and says nothing useful.

The argument already carries everything else per window, so the least intrusive option is a third separated part. I keep 150 as the default in a private field, `slowThreshold`, and let the parser overwrite it only when a third part exists and parses as a positive integer. Reading it inside the existing `splitAdr.Count() > 1` block means it works the same whichever of the first two parts turns out to be the address. That includes an address with a ':port', because the port split happens later on the chosen address only. I use a separate `int threshold;` declaration with TryParse rather than an inline out variable, to stay within the language level the file visibly relies on. A command-line switch would also work, but the program passes only args[0] to the form, so that would mean changing the caller as well.

Edge cases: a missing, non-numeric, zero or negative third part leaves the value at 150, so every argument without a positive integer third part behaves exactly as before. Two-part arguments still use the second part as the name, so "10.0.0.1;300" keeps naming the host "300". The comment on the slow branch names the fixed 150 ms and has to be rewritten to describe the configurable limit.

For example, take "10.0.0.1;router;300" and a ping answered in 200 ms. Today the third part is dropped and 200 > 150 paints the form as slow. With the change the limit is 300, so the form shows the normal colour at 0.80 opacity. With "10.0.0.1;router;abc" the limit stays 150 and 200 ms is still slow. A test can build forms from both arguments and read the private field by reflection, the way the existing tests read fields: it should hold 300 for the first argument and 150 for the second.

@@ -43,6 +43,11 @@
         /// Stays 0 when the address argument carries no usable ':port' part.
         /// </summary>
         private int port = 0;
+        /// <summary>
+        /// Round-trip time in milliseconds above which a successful ping counts as slow; an
+        /// optional third part of the address argument overrides the default of 150.
+        /// </summary>
+        private int slowThreshold = 150;
 
         #region Constructor
 
@@ -106,6 +111,13 @@
                         {
                             adress = splitAdr[0];
                             DnsHostHostName = splitAdr[1];
+                        }
+
+                        // An optional third part sets the slow threshold in milliseconds.
+                        int threshold;
+                        if (splitAdr.Count() > 2 && int.TryParse(splitAdr[2].Trim(), out threshold) && threshold > 0)
+                        {
+                            slowThreshold = threshold;
                         }
                     }
                 }
@@ -431,10 +443,11 @@
                             label3.Text = "Last Success: " + args.LastOK.ToString("T") + "  [" + (DateTime.Now - args.LastOK).ToString(@"dd\.hh\:mm\:ss") + "]";
                         }
                     }
-                    else if (args.Roundtriptime > 150)
-                    {
-                        // A round trip over 150 ms counts as slow: lighter blue and 0.9 opacity,
-                        // while label3 keeps showing the last failure.
+                    else if (args.Roundtriptime > slowThreshold)
+                    {
+                        // A round trip over slowThreshold (150 ms unless the argument sets it)
+                        // counts as slow: lighter blue and 0.9 opacity, while label3 keeps
+                        // showing the last failure.
                         Opacity = 0.9;
                         this.BackColor = System.Drawing.Color.FromArgb(64, 96, 128);
                         if (args.LastFail == DateTime.MinValue) label3.Text = "";
